The warehouse material rate record carries tally, adjustment and shipping rates per LPN and per ton, validity dates, an active flag and tax settings, but cannot say what they amount to. Every consumer has to restate those rules.

Let the record itself answer:
- whether it applies on a business date: active, both end days included, an unset expiry date meaning open-ended;
- the receipt, adjustment-in, adjustment-out and shipping fee for given LPN and ton quantities, both parts summed, negative quantities rejected;
- an amount with and without tax, the tax rate being a fraction such as 0.06.

Results stay unrounded. Existing fields must not change.

The record is a flat set of auto-properties. EXPIRE_DATE, RECEIPT_TON, ADJUST_TON_IN, ADJUST_TON_OUT, SHIPPING_TON, IS_ACTIVE and IS_TAX_INCLUDED are all bare get/set members with a one-line comment. They hold the ingredients of a handling charge but none of the rules that combine them, so a consumer holding a row still has to know how to read it.

That knowledge is small but easy to get subtly wrong. Someone has to decide whether the expiry day itself counts, that "Y" is the value meaning active, which ton rate goes with which movement, and whether the resulting amount already contains tax. Any two places that answer these separately can drift apart. Whether such calculations already exist elsewhere in the program still has to be checked; if they do, they are candidates to move over later.

I put the answers on the record itself, because each one depends only on its own values plus a date, a quantity or an amount. A separate calculator class would need all the rate, date, flag and tax fields passed in or read back out, and would sit away from the comments that explain what the fields mean. Keeping each calculation directly beneath the rate it uses also makes a mismatch, such as an outbound adjustment charged at the inbound rate, easy to spot.

The additions are methods and not computed properties, and that is deliberate. The fields carry DataMember and ConvertValue attributes, so the framework probably walks the properties to build queries, grids or imports. A new public property could turn up there as a column that no table has. A method without DataMember takes no part in the data contract, and the existing members keep their names, types and attributes.

The validity check compares calendar days. EXPIRE_DATE is a DateTime, and a date chosen in a screen most likely arrives as midnight. Take an expiry of 2024-06-30 00:00 and a receipt at 2024-06-30 14:30. The present lines give no answer, and the obvious hand-written comparison of the two values says the rate has expired, which loses the last day. IsInEffectivePeriod cuts both sides down to the date, compares 2024-06-30 with 2024-06-30 and returns true. On 2024-07-01 it returns false.

EXPIRE_DATE is also not nullable, so a row without an expiry cannot hold null; it holds the default DateTime, in the year 1. Read literally, that would make the rate expired for every realistic date. I treat the default value as open-ended, which matches the wanted behaviour. The start date needs no such branch, since a default start lies before any real business date and passes by itself.

I keep the period test separate from the active flag. IsApplicableOn requires IS_ACTIVE to equal "Y" and then asks for the period. The "Y" comes from the ConvertValue mapping on that very property, where Y and N are the two known values. A null or unexpected flag therefore counts as not active, which is the cautious reading for something that leads to a charge. The period question stays available alone for a screen that wants to explain why a row does not apply.

The four fees share one shape: LPN quantity times the LPN rate, plus ton quantity times the ton rate. I give each movement its own public method and let a private static CalculateFee do the arithmetic. The alternative is one public method with a movement argument, but that needs a new type and a switch, and callers would gain little, since whoever charges a receipt already knows it is a receipt.

With a receipt rate of 12 per LPN and 8 per ton, 10 LPN and 2.5 tons give 120 plus 20, so CalculateReceiptFee returns 140. Today the same row offers only the 12 and the 8. A customer charged on one basis only is covered as well: with a ton rate of 0, the ton part contributes nothing, and passing 0 for a quantity does the same.

Negative quantities deserve a decision, mostly because of adjustments. A stock correction is naturally thought of as plus or minus, and someone could pass -3 to the inbound method where the outbound one is meant. That would quietly yield a negative fee at the wrong rate. Since direction is already expressed by the choice of method, CalculateFee throws ArgumentOutOfRangeException for either quantity below zero and names the offending parameter. Zero stays valid. The parameter names match those of the public methods, so the message makes sense to the caller.

The fee methods do not test the date or the active flag. They have no date to test, and returning 0 for an inapplicable row would look the same as a genuine free rate. Selecting the row with IsApplicableOn first and then calculating keeps those two situations distinguishable, and it also allows a fee to be recalculated from an expired row for an old document.

For tax, the flag decides what an amount produced from these rates already contains. When IS_TAX_INCLUDED is "Y", GetAmountWithoutTax divides by one plus TAX_RATE and GetAmountWithTax returns the amount as it is; otherwise the first returns it as it is and the second multiplies. With a rate of 0.06 and an amount of 106, a tax-included row gives 100 without tax and 106 with it, while a tax-excluded row gives 106 and 112.36. A missing flag behaves like the tax-excluded case. The rate is read as a fraction, as the task states, and I write that into both comments because a stored 6 would multiply the amount by seven. The stored values are worth checking against this before the methods are put to use.

I leave rounding out. Dividing 100 by 1.06 has no short decimal result, and the right moment to round, per line or per invoice total, belongs to whoever assembles the bill. Rounding here would fix that choice and could make totals differ by a cent. The comments say that fees are unrounded and carry no tax treatment, so nobody takes them for final figures. The tax portion itself is simply the difference between the two amounts, so it needs no third method.

Tests should pin down the boundaries more than the arithmetic. For dates: the day before the start, the first day, the last day with a time of day, the day after, and a default expiry, each with IS_ACTIVE as "Y", "N" and null. For fees: four pairs of rates that are all different, so that any mix-up between inbound, outbound, receipt and shipping shows, plus zero and negative quantities. For tax: both flag values with 0.06 and with a rate of 0, where the two results must be equal to the input. A serialization check that the methods add nothing to the output would be a sensible last one.

@@ -83,6 +83,22 @@
         public DateTime EXPIRE_DATE { get; set; }
 
         /// <summary>
+        /// 判断业务日期是否在有效期内(按天比较,生效日期和失效日期当天均有效)
+        /// </summary>
+        /// <param name="businessDate">业务日期</param>
+        /// <returns>在有效期内返回true;失效日期未维护时视为长期有效</returns>
+        public bool IsInEffectivePeriod(DateTime businessDate)
+        {
+            DateTime day = businessDate.Date;
+            if (day < EFFECTIVE_DATE.Date)
+            {
+                return false;
+            }
+
+            return EXPIRE_DATE == default(DateTime) || day <= EXPIRE_DATE.Date;
+        }
+
+        /// <summary>
         /// 理货费LPN
         /// </summary>
         [DataMember]
@@ -95,6 +111,17 @@
         public decimal RECEIPT_TON { get; set; }
 
         /// <summary>
+        /// 计算理货费(LPN部分与TON部分之和,未舍入,未做税额换算)
+        /// </summary>
+        /// <param name="lpnQty">LPN数量,不能为负数</param>
+        /// <param name="tonQty">吨数,不能为负数</param>
+        /// <returns>理货费金额</returns>
+        public decimal CalculateReceiptFee(decimal lpnQty, decimal tonQty)
+        {
+            return CalculateFee(RECEIPT_LPN, RECEIPT_TON, lpnQty, tonQty);
+        }
+
+        /// <summary>
         /// 库存调整费入库LPN
         /// </summary>
         [DataMember]
@@ -107,6 +134,17 @@
         public decimal ADJUST_TON_IN { get; set; }
 
         /// <summary>
+        /// 计算库存调整费入库(LPN部分与TON部分之和,未舍入,未做税额换算)
+        /// </summary>
+        /// <param name="lpnQty">调整入库LPN数量,不能为负数</param>
+        /// <param name="tonQty">调整入库吨数,不能为负数</param>
+        /// <returns>库存调整费入库金额</returns>
+        public decimal CalculateAdjustInFee(decimal lpnQty, decimal tonQty)
+        {
+            return CalculateFee(ADJUST_LPN_IN, ADJUST_TON_IN, lpnQty, tonQty);
+        }
+
+        /// <summary>
         /// 库存调整费出库LPN
         /// </summary>
         [DataMember]
@@ -119,6 +157,17 @@
         public decimal ADJUST_TON_OUT { get; set; }
 
         /// <summary>
+        /// 计算库存调整费出库(LPN部分与TON部分之和,未舍入,未做税额换算)
+        /// </summary>
+        /// <param name="lpnQty">调整出库LPN数量,不能为负数</param>
+        /// <param name="tonQty">调整出库吨数,不能为负数</param>
+        /// <returns>库存调整费出库金额</returns>
+        public decimal CalculateAdjustOutFee(decimal lpnQty, decimal tonQty)
+        {
+            return CalculateFee(ADJUST_LPN_OUT, ADJUST_TON_OUT, lpnQty, tonQty);
+        }
+
+        /// <summary>
         /// 发货理货费LPN
         /// </summary>
         [DataMember]
@@ -129,6 +178,17 @@
         /// </summary>
         [DataMember]
         public decimal SHIPPING_TON { get; set; }
+
+        /// <summary>
+        /// 计算发货理货费(LPN部分与TON部分之和,未舍入,未做税额换算)
+        /// </summary>
+        /// <param name="lpnQty">发货LPN数量,不能为负数</param>
+        /// <param name="tonQty">发货吨数,不能为负数</param>
+        /// <returns>发货理货费金额</returns>
+        public decimal CalculateShippingFee(decimal lpnQty, decimal tonQty)
+        {
+            return CalculateFee(SHIPPING_LPN, SHIPPING_TON, lpnQty, tonQty);
+        }
 
         /// <summary>
         /// 商品体积
@@ -143,6 +203,16 @@
         public string IS_ACTIVE { get; set; }
 
         /// <summary>
+        /// 判断该费率在业务日期是否适用(已生效且在有效期内)
+        /// </summary>
+        /// <param name="businessDate">业务日期</param>
+        /// <returns>适用返回true</returns>
+        public bool IsApplicableOn(DateTime businessDate)
+        {
+            return IS_ACTIVE == "Y" && IsInEffectivePeriod(businessDate);
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [DataMember]
@@ -181,5 +251,53 @@
         /// </summary>
         [DataMember][ConvertValue("Y:是,N:否")]
         public string IS_TAX_INCLUDED { get; set; }
+
+        /// <summary>
+        /// 按本费率的含税设置换算不含税金额(税率为小数,如0.06)
+        /// </summary>
+        /// <param name="amount">按本费率计算出的金额</param>
+        /// <returns>不含税金额,未舍入</returns>
+        public decimal GetAmountWithoutTax(decimal amount)
+        {
+            if (IS_TAX_INCLUDED == "Y")
+            {
+                return amount / (1 + TAX_RATE);
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// 按本费率的含税设置换算含税金额(税率为小数,如0.06)
+        /// </summary>
+        /// <param name="amount">按本费率计算出的金额</param>
+        /// <returns>含税金额,未舍入</returns>
+        public decimal GetAmountWithTax(decimal amount)
+        {
+            if (IS_TAX_INCLUDED == "Y")
+            {
+                return amount;
+            }
+
+            return amount * (1 + TAX_RATE);
+        }
+
+        /// <summary>
+        /// 费用 = LPN数量 * LPN单价 + 吨数 * TON单价
+        /// </summary>
+        private static decimal CalculateFee(decimal lpnRate, decimal tonRate, decimal lpnQty, decimal tonQty)
+        {
+            if (lpnQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("lpnQty", "LPN数量不能为负数");
+            }
+
+            if (tonQty < 0)
+            {
+                throw new ArgumentOutOfRangeException("tonQty", "吨数不能为负数");
+            }
+
+            return lpnQty * lpnRate + tonQty * tonRate;
+        }
     }
 }
